Two of the single-bill lookup tests, the restore test and the database-switch test, each spell out the same steps for bringing up the cancelled list and picking the bill's row. Only one of them explains the bare tab index. If the screen changes, both copies have to be corrected in step. Those steps should be written and explained once, with both tests still checking exactly what they check now.

The restore test and the database-switch test on FrmFreightSelectSingle share one preparation. They set SelectedTabPageIndex of the control named tabpage to 5, click btnSearchQX, and call Focus on winGridView2 with the bill number. In the restore test, comments say that page 5 is the cancelled list and that restore acts on the focused row. In the switch test the same three statements stand bare, so a reader meets a 5 and a grid name with no hint of their meaning. The knowledge of how that list is reached, namely one index, one button and one grid, is held twice.

I want one private helper, FocusCancelled, that takes the harness, the form and the bill number and performs those three steps in the present order. It belongs next to Focus, which it calls for the last step. I considered a helper that also opens the form, since both tests open the same screen. But the switch test compares txtDB with the login database straight after opening and before it touches the tab, and I do not want to move that check or hide it behind a longer setup. Passing the open form in keeps the check where it is. I also leave Focus as it is, with its grid parameter: finding a row by BillID is a separate job from knowing which page holds the cancelled bills.

Nothing the tests do to the screen should differ. For a bill number such as 1001, the present lines select page 5, click btnSearchQX and focus the row whose BillID is 1001; calling FocusCancelled with 1001 does the same in the same sequence. If 1001 is not in the list, Focus throws "no row 1001 in winGridView2" today, and it throws the same text through the helper, only one call deeper in the stack trace. I add no extra event pumping or waiting, because the present lines have none and timing is not what I am changing.

That throw matters more to the switch test than its lines now admit. The test later expects winGridView2 to have 0 rows after an unknown database name is entered, and an empty grid proves something only if the bill was listed beforehand. Focus already guarantees that, since it cannot return without finding the row. I put this in a comment at the call, so nobody drops the step as mere setup. In the restore test I keep the remark about the focused row, because it explains why the call precedes btnRestore, and the remark about page 5 moves into the helper with the index.

No new test is needed, as the two tests themselves exercise the helper. What they have to go on pinning down is that restore works on the seeded bill, and that the switch empties a list which held it. All the assertions around both places stay as they are, and the helper is private, so nothing outside the class can notice it.

@@ -257,12 +257,9 @@
                 using (var h = new FormHarness())
                 {
                     Form f = h.Open(Ui + "FrmFreightSelectSingle");
-                    // Tab page 5 is the cancelled list, which btnSearchQX fills.
-                    h.Ui(() => ((DevExpress.XtraTab.XtraTabControl)FormHarness.Find(f, "tabpage")).SelectedTabPageIndex = 5);
-                    h.Click(f, "btnSearchQX");
                     // The restore acts on the focused row, so the bill's row is focused before the
                     // button is pressed.
-                    Focus(h, f, "winGridView2", b.No);
+                    FocusCancelled(h, f, b.No);
                     Form d = h.Click(f, "btnRestore");
                     h.Set(d, "txtMemo", "客户要求继续发货");
                     h.Click(d, "btnOK");
@@ -286,9 +283,9 @@
                     Form f = h.Open(Ui + "FrmFreightSelectSingle");
                     // On opening, the database box shows the database of the logged-in user.
                     Assert.Equal(h.Ui(() => gc.LoginUserInfo.DataBase), h.Get<Control>(f, "txtDB").Text);
-                    h.Ui(() => ((DevExpress.XtraTab.XtraTabControl)FormHarness.Find(f, "tabpage")).SelectedTabPageIndex = 5);
-                    h.Click(f, "btnSearchQX");
-                    Focus(h, f, "winGridView2", b.No);
+                    // This fails unless the bill is listed, so the empty grid checked below is the
+                    // work of the switch.
+                    FocusCancelled(h, f, b.No);
                     // Setting the text alone triggers the switch; an unknown name gives the
                     // not-found message and empties the grid.
                     h.Ui(() => FormHarness.Find(f, "txtDB").Text = "历史数据库");
@@ -590,5 +587,17 @@
                 throw new Exception("no row " + billNo + " in " + grid);
             });
         }
+
+        /// <summary>
+        /// Brings up the cancelled list of the single-bill lookup screen and focuses the row of the
+        /// bill in it.
+        /// </summary>
+        private static void FocusCancelled(FormHarness h, Form f, string billNo)
+        {
+            // Tab page 5 is the cancelled list, which btnSearchQX fills.
+            h.Ui(() => ((DevExpress.XtraTab.XtraTabControl)FormHarness.Find(f, "tabpage")).SelectedTabPageIndex = 5);
+            h.Click(f, "btnSearchQX");
+            Focus(h, f, "winGridView2", billNo);
+        }
     }
 }
